In the play mode panel, the button for the mode that is already playing is highlighted, but clicking it still acts as a mode change. The overlay rewrites the mode flags, saves the video type again and counts another play mode switch in the statistics. It also pushes the same stereo mode back into the running player. Choosing the highlighted mode should only close the overlay, with no flag writes, no statistics and no player call. Choosing any other mode should work exactly as it does today, including the decision whether the scene reloads.

Today each of the nine mode handlers does the same four steps with different constants. It writes `ApplicationModel.StereoMode`, `is360CinemaMode` and `is180CinemaMode`, calls `Show(false)`, and then calls `_ReloadCinema`. The flat handlers pass `SceneUtil.Is360Scene` and the 360 and 180 handlers pass `!SceneUtil.Is360Scene`. No handler checks whether the chosen mode differs from the one already playing. The setting panel itself knows which mode that is: `_UpdateModeButtons` lights exactly one button based on the bit flags in `ApplicationModel.m_videoType`.

So re-selecting the lit button is never a no-op. The scene does not reload in that case, because the lit mode already matches the scene's 360 state. `_ReloadCinema(false)` still runs `_UpdateMovieInfo` and `ApplicationModel.SaveVideoType()`. It also records a `KEY_PLAYMOD_*` count through `UnityAndroidBridge.RecordCount` and calls `_mediaPlayerCtrl.SetStereoMode` with the mode the player already has. The statistics are inflated by a switch that never happened, and the player is disturbed for nothing.

Here is a concrete case. In a flat scene where `m_videoType` carries none of the four bits, `Normal2DBtn` is lit. Clicking it today sets STEREO_MODE_NON, false and false. It hides the overlay and calls `_ReloadCinema(false)` because `Is360Scene` is false. That records `KEY_PLAYMOD_SQ` and calls `SetStereoMode(STEREO_MODE_NON)`. After my change the same click only runs `Show(false)`.

The second case is the one that must not change. In a 360 scene with `TYPE_360 | TYPE_LEFT_RIGHT`, `LeftRightFullViewBtn` is lit. Clicking `LeftRight180ViewBtn` differs from the lit button, so the flags become LEFT_RIGHT, true and true. The overlay hides, and `_ReloadCinema` gets `true != true`, which is false. That is the same in-place switch as today, recording `KEY_PLAYMOD_180_LR`.

To decide what "already playing" means, I reuse the exact logic that picks the highlighted button. I split it out of `_UpdateModeButtons` into a method that returns the matching `Button`. It keeps the precedence unchanged: TYPE_180 before TYPE_360, LEFT_RIGHT before TOP_BOTTOM, and `Normal2DBtn` when none of the bits is set. `_UpdateModeButtons` still clears all nine highlights. It then lights whatever that method returns, so the visible highlight and the skip check can never disagree. The doc comment with the TYPE_180 plus LEFT_RIGHT example moves to the new method, because that is where the mapping now lives.

The alternative the code suggests is to compare the requested stereo mode and flags with the current `ApplicationModel.StereoMode`, `is360CinemaMode` and `is180CinemaMode`. I prefer `m_videoType` for two reasons. The panel already trusts it for the highlight. And the cinema flags may hold defaults that were never aligned with the video's stored type. Comparing against the flags could skip a click on a button that is not highlighted, which would look broken to the user. Comparing against the highlighted button means "the lit button does nothing but close", and a user can see that.

This relies on `m_videoType` staying current after a switch. It probably does, because `SaveVideoType` runs on both branches of `_ReloadCinema`. After an in-place switch the next opening of the panel highlights the new mode, which only works if that call refreshes `m_videoType`. I rely on that existing behaviour rather than adding my own bookkeeping.

Nine near-identical handlers each with the same new guard would multiply the duplication. Instead each handler becomes a single call to a shared helper. The helper takes the button that was clicked, the stereo mode and the two cinema flags. If the button equals the current mode button, it calls `Show(false)` and returns. Otherwise it writes the three flags, calls `Show(false)` and calls `_ReloadCinema(is360 != SceneUtil.Is360Scene)`. That expression reduces to `Is360Scene` for the flat modes and `!Is360Scene` for the 360 and 180 modes, exactly what the handlers pass today. The order also stays the same: flags first, then hide, then reload. The old comment requires that order, because `_ReloadCinema` saves the flags and picks the scene from them.

Hiding stays on both paths. Today every mode click closes the overlay, and users will expect the lit button to close it too, so the early return still calls `Show(false)`. That also keeps `OnDisable` behaving as before: the reticle goes away and `_AlphaMask` returns to 1.0 on both sphere materials.

The explanatory comments inside `_OnClickNormal2DBtn`, `_OnClickNormalFullViewBtn` and `_OnClickNormal180ViewBtn` describe what is passed to `_ReloadCinema`. Those details now live in the helper, so the 360 and 180 notes move into the helper's doc comment. The flat handler keeps a shorter comment that stays true. The file header also says that mode buttons always reload or switch in place, so I add that picking the mode already playing only hides the overlay.

Null handling needs a look. The comparison is a plain reference equality between two `Button` values. A scene that leaves some mode buttons unassigned would have already failed in `_AddListeners`, so that case is not new. If the current mode button is ever null, the clicked button is not, so the click proceeds as a normal switch. That is the safe direction.

The hidden-counter listeners from `_AddAnyButtonClickListeners` are untouched. A click on the lit button still resets the counter through the extra listener. The Chinese summary comments on the handlers stay as they are, and no public member or field changes name. Scene setup that assigns `Normal2DBtn`, `SettingPanel` and the rest keeps working, as does `MovieUI.Instance` and the external `Show(false)` call.

A test should cover every `m_videoType` combination of TYPE_180, TYPE_360, LEFT_RIGHT and TOP_BOTTOM. For each one, the highlighted button should match the old precedence. Clicking that button should hide the overlay, leave the three model fields as they were, and make no `RecordCount`, `SetStereoMode` or `UnLoad` call. For every other button, it should confirm the flags written and the reload decision in both a flat and a 360 scene. For example, clicking `NormalFullViewBtn` in a flat scene must still unload the player and load the scene by cinema mode.

@@ -5,7 +5,7 @@
  * then hides the object. Enabling the overlay shows the reticle and dims the background materials,
  * and disabling it undoes both. Mode buttons write stereo and 360/180 flags into ApplicationModel,
  * hide the overlay, and then either reload the scene or switch the running player's stereo mode in
- * place.
+ * place; picking the mode that is already playing only hides the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -356,11 +356,8 @@
         }
 
         /// <summary>
-        /// Clears all nine highlights, then lights exactly one based on the
-        /// ApplicationModel.m_videoType bit flags. TYPE_180 is tested before TYPE_360, and
-        /// LEFT_RIGHT before TOP_BOTTOM. For example, a type with both the TYPE_180 and
-        /// TYPE_LEFT_RIGHT bits lights LeftRight180ViewBtn, and a type with none of these bits
-        /// lights Normal2DBtn.
+        /// Clears all nine highlights, then lights exactly the one returned by
+        /// _GetCurrentModeButton.
         /// </summary>
         private void _UpdateModeButtons()
         {
@@ -374,49 +371,51 @@
             UIUtil.HighLightSelectButton(LeftRight180ViewBtn, false);
             UIUtil.HighLightSelectButton(TopDown180ViewBtn, false);
 
+            UIUtil.HighLightSelectButton(_GetCurrentModeButton(), true);
+       }
+
+        /// <summary>
+        /// Returns the mode button that matches the ApplicationModel.m_videoType bit flags.
+        /// TYPE_180 is tested before TYPE_360, and LEFT_RIGHT before TOP_BOTTOM. For example, a
+        /// type with both the TYPE_180 and TYPE_LEFT_RIGHT bits gives LeftRight180ViewBtn, and a
+        /// type with none of these bits gives Normal2DBtn.
+        /// </summary>
+        private Button _GetCurrentModeButton()
+        {
             if (0 != (ApplicationModel.m_videoType & Video.TYPE_180))
             {
                 if (0 != (ApplicationModel.m_videoType & Video.TYPE_LEFT_RIGHT))
                 {
-                    UIUtil.HighLightSelectButton(LeftRight180ViewBtn, true);
-                }
-                else if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
-                {
-                    UIUtil.HighLightSelectButton(TopDown180ViewBtn, true);
-                }
-                else
-                {
-                    UIUtil.HighLightSelectButton(Normal180ViewBtn, true);
-                }
-            }
-            else if (0 != (ApplicationModel.m_videoType & Video.TYPE_360))
+                    return LeftRight180ViewBtn;
+                }
+                if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
+                {
+                    return TopDown180ViewBtn;
+                }
+                return Normal180ViewBtn;
+            }
+            if (0 != (ApplicationModel.m_videoType & Video.TYPE_360))
             {
                 if (0 != (ApplicationModel.m_videoType & Video.TYPE_LEFT_RIGHT))
                 {
-                    UIUtil.HighLightSelectButton(LeftRightFullViewBtn, true);
-                }
-                else if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
-                {
-                    UIUtil.HighLightSelectButton(TopDownFullViewBtn, true);
-                }
-                else
-                {
-                    UIUtil.HighLightSelectButton(NormalFullViewBtn, true);
-                }
-            }
-            else if (0 != (ApplicationModel.m_videoType & Video.TYPE_LEFT_RIGHT))
-            {
-                UIUtil.HighLightSelectButton(LeftRight3DBtn, true);
-            }
-            else if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
-            {
-                UIUtil.HighLightSelectButton(TopDown3DBtn, true);
-            }
-            else
-            {
-                UIUtil.HighLightSelectButton(Normal2DBtn, true);
-            }
-       }
+                    return LeftRightFullViewBtn;
+                }
+                if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
+                {
+                    return TopDownFullViewBtn;
+                }
+                return NormalFullViewBtn;
+            }
+            if (0 != (ApplicationModel.m_videoType & Video.TYPE_LEFT_RIGHT))
+            {
+                return LeftRight3DBtn;
+            }
+            if (0 != (ApplicationModel.m_videoType & Video.TYPE_TOP_BOTTOM))
+            {
+                return TopDown3DBtn;
+            }
+            return Normal2DBtn;
+        }
 
         /// <summary>
         /// Starts an asynchronous load of the launcher scene without hiding the overlay first.
@@ -443,123 +442,99 @@
         /// </summary>
         private void _OnClickNormal2DBtn()
         {
-            // The flat modes clear both cinema flags and pass Is360Scene, so the scene reloads
-            // only when the current scene is a 360 scene; otherwise the stereo mode is switched in
-            // place.
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
+            // The flat modes clear both cinema flags, so the scene reloads only when the current
+            // scene is a 360 scene; otherwise the stereo mode is switched in place.
+            _SelectPlayMode(Normal2DBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, false, false);
+        }
+
+        /// <summary>
+        /// 左右3D
+        /// </summary>
+        private void _OnClickLeftRight3DBtn()
+        {
+            _SelectPlayMode(LeftRight3DBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, false, false);
+        }
+
+        /// <summary>
+        /// 上下3D
+        /// </summary>
+        private void _OnClickTopDown3DBtn()
+        {
+            _SelectPlayMode(TopDown3DBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, false, false);
+        }
+
+        /// <summary>
+        /// 全景2D
+        /// </summary>
+        private void _OnClickNormalFullViewBtn()
+        {
+            _SelectPlayMode(NormalFullViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, true, false);
+        }
+
+        /// <summary>
+        /// 全景左右3D
+        /// </summary>
+        private void _OnClickLeftRightFullViewBtn()
+        {
+            _SelectPlayMode(LeftRightFullViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, true, false);
+        }
+
+        /// <summary>
+        /// 全景上下3D
+        /// </summary>
+        private void _OnClickTopDownFullViewBtn()
+        {
+            _SelectPlayMode(TopDownFullViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, true, false);
+        }
+
+        /// <summary>
+        /// 180度全景 2D
+        /// </summary>
+        private void _OnClickNormal180ViewBtn()
+        {
+            _SelectPlayMode(Normal180ViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, true, true);
+        }
+
+        /// <summary>
+        /// 180度全景 左右3D
+        /// </summary>
+        private void _OnClickLeftRight180ViewBtn()
+        {
+            _SelectPlayMode(LeftRight180ViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, true, true);
+        }
+
+        /// <summary>
+        /// 180度全景 上下3D
+        /// </summary>
+        private void _OnClickTopDown180ViewBtn()
+        {
+            _SelectPlayMode(TopDown180ViewBtn, MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, true, true);
+        }
+
+        /// <summary>
+        /// Shared by the nine mode buttons; the overlay always hides. When modeButton is the mode
+        /// already playing (the one _UpdateModeButtons highlights), nothing else happens: no flag
+        /// is written, no play mode is counted and the player keeps its stereo mode. Otherwise the
+        /// flags are set before _ReloadCinema, which saves them and picks the scene from them, and
+        /// the scene reloads only when is360 differs from the current scene: flat modes reload only
+        /// in a 360 scene, 360 and 180 modes only in a flat scene. The 180 modes set both cinema
+        /// flags, so they share the 360 scene with the 360 modes and differ only in
+        /// is180CinemaMode.
+        /// </summary>
+        private void _SelectPlayMode(Button modeButton, MediaPlayerCtrl.STEREO_MODE stereoMode, bool is360, bool is180)
+        {
+            if (modeButton == _GetCurrentModeButton())
+            {
+                Show(false);
+                return;
+            }
+
+            ApplicationModel.StereoMode = stereoMode;
+            ApplicationModel.is360CinemaMode = is360;
+            ApplicationModel.is180CinemaMode = is180;
 
             Show(false);
-            _ReloadCinema(SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 左右3D
-        /// </summary>
-        private void _OnClickLeftRight3DBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
-
-            Show(false);
-            _ReloadCinema(SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 上下3D
-        /// </summary>
-        private void _OnClickTopDown3DBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
-
-            Show(false);
-            _ReloadCinema(SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 全景2D
-        /// </summary>
-        private void _OnClickNormalFullViewBtn()
-        {
-            // The 360 modes set is360CinemaMode and pass !Is360Scene, so the scene reloads only
-            // when the current scene is flat. The flags must be set before _ReloadCinema, which
-            // saves them and picks the scene from them.
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-            
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 全景左右3D
-        /// </summary>
-        private void _OnClickLeftRightFullViewBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 全景上下3D
-        /// </summary>
-        private void _OnClickTopDownFullViewBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 180度全景 2D
-        /// </summary>
-        private void _OnClickNormal180ViewBtn()
-        {
-            // The 180 modes set both cinema flags, so they share the 360 scene with the 360 modes
-            // and differ only in is180CinemaMode.
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 180度全景 左右3D
-        /// </summary>
-        private void _OnClickLeftRight180ViewBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// 180度全景 上下3D
-        /// </summary>
-        private void _OnClickTopDown180ViewBtn()
-        {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-
-            Show(false);
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _ReloadCinema(is360 != SceneUtil.Is360Scene);
         }
 
         /// <summary>
